The enum picker only copes with values that are declared members of the enum. Assigning anything else of that type, such as a combination of flags or a number with no name (a zero default where members start at one, say), throws an index error, so a property holding such a value cannot be shown or edited. The picker should display the value it is given, mark it as current, and return it unchanged until the user scrolls to something else. Enums holding ordinary members must behave as they do now, and values of another type must still be rejected.

The picker is built on the assumption that every value it meets is a declared member. The constructor takes the member values and the member names from the type, and position i in one belongs to position i in the other. The Value setter then looks up the assigned value with IndexOf and uses the result directly as an index into SnapPoints. IndexOf returns -1 when nothing matches, and nothing stands between that -1 and the array access.

That assumption does not hold for enums in general. A flags enum exists to hold combinations, and most combinations have no member of their own. An enum whose members start at one has an unnamed zero, which is exactly what an uninitialised field contains. Both are legitimate values of the type, and EnumControlButton assigns the current value of a property to this control, so whatever the property holds arrives here.

Take a flags enum with None = 0, Bold = 1, Italic = 2 and Underline = 4, and assign Bold | Italic. Under the present lines IndexOf compares 3 with each of the four members, finds no match and returns -1, and SnapPoints[-1] throws an IndexOutOfRangeException. The field _value has already been overwritten by then, so a later Refresh compares every entry with 3 and draws them all dark. Assigning plain Italic gives index 2 and works.

The simplest escape is to fall back to the first member, or the closest one, when the lookup fails. I reject that because the getter is the other half of this control. EnumControlButton writes the control's value back to the property, so a picker that shows None for Bold | Italic can quietly turn the property into None. Removing the exception at the price of changing data is a worse bargain than the exception.

Turning the control into a set of toggles for flags enums is the other direction. That is a different widget with a different way of reading its result, and it does nothing for an unnamed zero in an enum without flags. What is needed here is narrower: show the value that is there, let the user leave it alone or scroll away from it, and give it back intact. One additional entry after the declared members does that within the existing scrolling model.

So I keep the declared values and names as they are and hold at most one unnamed value beside them, in _unnamed. Its entry always sits at index _values.Length, directly after the last member, so no member changes its index. A small ValueAt method translates an entry index into a value, answering from _values for the members and from _unnamed for the entry behind them. The getter and the highlight loop in Refresh both go through it. The loop in particular has to, because it runs over _list.NumItems, and reading _values at the extra index would throw.

The setter still calls IndexOf first. Only if that gives -1 and the value is an instance of the enum type does it call ShowUnnamed, which stores the value, builds a label array one longer than the names, passes it to SetLabels and returns the new index. For the label I use the value's own ToString, since the framework already does the right thing there: Bold | Italic reads "Bold, Italic", and a number that no members add up to reads as that number.

With the new lines, Bold | Italic in the same enum gets index 4. If the pane is 200 wide and the entries lie edge to edge, the snap offset there is -800, and the setter scrolls to it just as it does for a member. Refresh paints entry 4 white and the other four dark, and the getter returns Bold | Italic while the pane rests on that entry. For an enum with Low = 1 and High = 2, assigning zero gives a third entry labelled "0" at index 2. Italic still resolves to index 2 of the flags enum without touching the list.

The type check matters for what stays rejected. A boxed integer 3 is not equal to any enum value and is not an instance of the enum type, so it keeps -1 and fails on the array access as it does today. Null takes the same route, because IsInstanceOfType answers false for it. I do not want a caller's mistake to show up as a plausible entry in the picker.

IndexOf also has to recognise the unnamed value. The button may assign the same value repeatedly, and without that the labels would be rebuilt every time for no gain. If a different combination arrives, say Bold | Underline, ShowUnnamed replaces the stored value and relabels the same position, so the list stays at five entries and does not grow with every combination it has ever seen.

I deliberately leave the extra entry in place when a member is assigned afterwards. Once the user scrolls from "Bold, Italic" to Bold and that is written to the property, the control is probably given Bold in return. Dropping the entry at that moment would take away the only way back to the combination, and would reshape the list just as the user is scrolling through it. The cost is one leftover entry, which is still a valid value of the type.

Two things need checking in the running program. SetLabels now runs after construction as well, so the new entry's width has to match its neighbours without waiting for the next resize. ScrollToPosition also has to accept an offset past the old end of the content straight after the list has grown. A long combination may not fit a narrow pane either; I accept that, since the value returned does not depend on how much of its text is legible.

Tests should pin the round trip: assign Bold | Italic and read back an equal value, then assign Bold | Underline and read that back with the entry count still at five. The unnamed zero deserves its own case. Beside those, each declared member should keep its index before and after an unnamed value has been shown, a control that is never assigned should have only its member entries, and a boxed integer and null should both still throw.

@@ -2,8 +2,9 @@
  * Picks an enum value by scrolling horizontally through one text entry per enum member, each as
  * wide as the pane, with one snap point per entry. Labels, snap points and the stored enum values
  * share one index order, so the entry scrolled to names the value returned. Setting Value scrolls
- * to that member's entry, and Refresh highlights it. Resize re-measures the entries and rebuilds
- * the snap offsets whenever the pane size changes.
+ * to that value's entry, and Refresh highlights it. A value of the enum type that no member names,
+ * such as a combination of flags, is shown in one extra entry after the members. Resize re-measures
+ * the entries and rebuilds the snap offsets whenever the pane size changes.
  */
 using Ixtarex.Casper.Display;
 using Ixtarex.Casper.Interaction;
@@ -21,11 +22,20 @@
         private readonly MovieClip _background;
         private readonly DisplayList<TextBox> _list;
         /// <summary>
-        /// Enum values in the same order as the names passed to SetLabels; Type.GetEnumValues and
-        /// GetEnumNames both sort by the underlying value.
+        /// Declared enum values in the same order as _names; Type.GetEnumValues and GetEnumNames
+        /// both sort by the underlying value.
         /// </summary>
         private readonly Array _values;
+        private readonly string[] _names;
+        private readonly Type _enumType;
         private readonly int _fontSize;
+
+        /// <summary>
+        /// Value shown by the extra entry after the declared members, or null while there is no
+        /// such entry. It is kept when a member is set later, so the user can scroll back to it,
+        /// and is replaced when another unnamed value is set.
+        /// </summary>
+        private object _unnamed;
 
         /// <summary>
         /// Last value assigned through Value; it drives the highlight and stays null until first
@@ -46,21 +56,26 @@
             _list = Content as DisplayList<TextBox>;
 
             // Names and values come in matching order, so index i of _values belongs to label i.
+            _enumType = type;
             _values = type.GetEnumValues();
-            SetLabels(type.GetEnumNames());
+            _names = type.GetEnumNames();
+            SetLabels(_names);
         }
 
         public object Value
         {
             // Reads the member at the snap the pane is moving to, so the result reflects the
             // user's scrolling and not only _value.
-            get => _values.GetValue(DestinationSnapIndex);
+            get => ValueAt(DestinationSnapIndex);
             set
             {
                 _value = value;
-                // The value must be a member of the enum type; otherwise IndexOf returns -1 and
-                // indexing SnapPoints throws.
                 var index = IndexOf(_value);
+                // Flag combinations and undeclared numbers are valid values of the enum type, so
+                // they get an entry of their own. Null or a value of another type keeps the index
+                // -1, and indexing SnapPoints throws.
+                if (index < 0 && _enumType.IsInstanceOfType(_value))
+                    index = ShowUnnamed(_value);
                 ScrollToPosition(SnapPoints[index].X, SnapPoints[index].Y, false);
                 Refresh();
             }
@@ -75,7 +90,7 @@
             if (_value == null)
                 return;
             for (var i = 0; i < _list.NumItems; i++)
-                _list.ItemAt(i).Color = _value.Equals(_values.GetValue(i)) ? 0xFFFFFFu : 0x2D3942u;
+                _list.ItemAt(i).Color = _value.Equals(ValueAt(i)) ? 0xFFFFFFu : 0x2D3942u;
         }
 
         protected override void Resize(float width, float height)
@@ -99,6 +114,10 @@
             base.Resize(width, height);
         }
 
+        /// <summary>
+        /// Makes the list hold one entry per label and rebuilds the snap points. It runs again when
+        /// the unnamed entry changes, and the caller then has to scroll to the entry it wants.
+        /// </summary>
         private void SetLabels(string[] labels)
         {
             while(_list.NumItems > labels.Length) _list.PopItem(false);
@@ -122,10 +141,42 @@
             for (int i = 0; i < _list.NumItems; ++i) SnapPoints[i].X = -_list.ItemAt(i).X;
         }
 
+        /// <summary>
+        /// Shows a value without a declared member in the entry after the members, adding that
+        /// entry or relabelling the existing one, and returns its index.
+        /// </summary>
+        private int ShowUnnamed(object value)
+        {
+            // Stored before the list changes, so ValueAt can already answer for the extra entry.
+            _unnamed = value;
+
+            // ToString lists the member names of a flag combination, as in "Bold, Italic", and
+            // gives the plain number when no members make up the value.
+            var labels = new string[_names.Length + 1];
+            _names.CopyTo(labels, 0);
+            labels[_names.Length] = value.ToString();
+            SetLabels(labels);
+
+            return _names.Length;
+        }
+
+        /// <summary>
+        /// Value belonging to the entry at the given index: a declared member, or the unnamed value
+        /// for the entry right after them.
+        /// </summary>
+        private object ValueAt(int index)
+        {
+            if (_unnamed != null && index == _values.Length)
+                return _unnamed;
+            return _values.GetValue(index);
+        }
+
         private int IndexOf(object value)
         {
             // Equals is used, so a boxed value of the same enum member matches.
             for (int i = 0; i < _values.Length; ++i) if(_values.GetValue(i).Equals(value)) return i;
+            // An unnamed value that is already shown keeps its entry.
+            if (_unnamed != null && _unnamed.Equals(value)) return _values.Length;
             return -1;
         }
     }
